The runtime options accept whatever the configuration section contains, and nothing tells a host that a value cannot work. A missing or slash-edged storage segment quietly gives a virtual root with a doubled or trailing "/", and a poll interval written as 10 becomes ten days. I want the options to be checkable through .NET's standard data annotations validation. It should report every unusable root marker, storage segment and poll interval in one go, naming the option and showing a valid form. Options that nobody validates must behave exactly as today, including both virtual roots and all defaults.

The options class is a plain bag of auto-properties. LongTermStorageSegmentName, ShortTermStorageSegmentName, BriritorRootMarker and UserEventsMonitoringPollInterval all take any value the binder hands them, and no setter looks at it. The two virtual roots are then put together from those raw strings, so a mistake in configuration only shows later, as a path or a polling rhythm that is slightly wrong.

The comments in the two root getters already admit this. With the marker at its default and no long-term segment, string.Join produces "briritorRoot//_content/TalleRia". With no short-term segment, the concatenation gives "briritorRoot/", which is just the marker folder with a trailing separator. Neither case throws, and neither tells the person who wrote the configuration which setting is at fault.

The poll interval has a quieter trap. TimeSpan parsing reads a bare whole number as days, so someone who knows the default is ten seconds and writes "10" gets 10.00:00:00. The property accepts it, and updates in other browser sessions would in practice never be triggered by polling. Zero and negative values are accepted just as silently.

The first alternative is to repair the values inside the getters: skip empty parts and trim slashes. I decide against it. It changes the strings the roots return today, other code may have adapted to them, and it hides a missing segment instead of reporting it. A root without its segment is tidy but still points to the wrong folder. It also does nothing for the interval.

The second alternative is to throw from the setters. The binder assigns properties one at a time, so the first bad value would stop everything and the others would stay unknown. Options are also adjusted in code after binding, and a segment that is empty at one moment may be filled in the next. A setter cannot see a value that is never assigned at all, which is exactly the missing segment case.

So I let the class implement IValidatableObject. It comes with the standard library, needs no new package, and is what Validator and the data annotations validation of the options framework already look for. Hosts bind this class with services.Configure and sometimes a PostConfigure, and the framework runs validation after both, so a segment supplied late is judged by its final value.

Nothing calls Validate by itself. A host that only binds the section keeps getting the same object with the same values, and a freshly constructed instance still works without segments. The one exception is a host that already runs data annotations validation over this type: it starts to see these results. I consider that the point of the feature, and the class remarks say how the check is reached.

For the path parts I use one helper with four outcomes: blank, ending with "/", starting with "/", or containing "//". Each of these leads to a doubled, dangling or missing part in a root. A segment "Web/" gives "briritorRoot/Web//_content/TalleRia" today and will keep doing so, but Validate answers with "LongTermStorageSegmentName ends with "/". Write it like "Web"." A segment such as "Web/site" has a separator in the middle only, composes cleanly and is accepted.

The marker gets one relaxation. A leading "/" there merely makes both roots absolute, as in "/briritorRoot/Temp", and some host may rely on that, so I do not report it. A marker that is only "/" still fails because it ends with the separator. A blank marker is reported too: the roots would then start directly with "/", with no marker left in them.

For the interval, an unset value is fine, since the property is nullable and the service builders assign DefaultEventsMonitoringPollInterval themselves. The comparisons on the nullable value are false for null, so that case falls through without a separate branch. Zero or less is reported. A day or more is reported as well, because every bare positive whole number lands there: "1" is exactly one day, so the upper bound has to be exclusive. With "00:00:10" Validate stays silent; with "10" it says the value is a day or longer and that a number without colons is read as days.

That bound does not catch everything. "10:00" means ten hours and passes, because ten hours is a legitimate if odd interval and I have no basis for a tighter limit. It also remains to be checked whether any polling code treats zero or a negative interval as a way to switch polling off. The property's description gives no such meaning, so I report them.

I collect the results in a list instead of stopping at the first one, so that a single start shows all settings that need correcting. Each result carries the option name both in the message and as its member name, which lets a caller map it back to the setting. The examples in the messages come from the defaults where there is one. For that reason BriritorRootMarker takes its default from DefaultBriritorWebRoot, so that the message and the real default cannot drift apart; the value stays "briritorRoot". SolutionAssembliesSearchStrategy is left out on purpose, since any value is allowed there.

The descriptions have to follow. The segment properties and the marker state the form they expect, the interval shows the hh:mm:ss notation, and the comments in the root getters mention that Validate reports the cases they describe. The getters' expressions themselves stay untouched, so a configured "Temp" still gives "briritorRoot/Temp".

A test should pin down that segments "Web" and "Temp" with everything else at its default give no results, and that a new instance gives exactly two, one for each segment. It should cover "Web/", "/Temp" and "a//b" as faulty segments and "/briritorRoot" as an accepted marker. For the interval it should check null, zero, a negative value, one tick under a day and exactly one day. Binding "10" from configuration deserves its own case, because that is the mistake the limit exists for. One more test should confirm that both roots return the same strings before and after Validate runs.

@@ -3,6 +3,8 @@
 using MibeNor.Model.Configuration.DataSetConfiguration;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 #endregion Using directives
 
@@ -12,7 +14,12 @@
     /// Specifies the options to configure the Briritor Runtime (or remote instance of a PSM service), 
     /// additional to the options set in Briritor Runtime Studio or Runtime Configuration editor.
     /// </summary>
-    public class BriritorRuntimeOptions
+    /// <remarks>
+    /// The options are taken as they are written in the configuration, the property setters do not check them.
+    /// Use <see cref="Validate"/>, directly or through the data annotations validation of the options framework,
+    /// to find out which of the values cannot work.
+    /// </remarks>
+    public class BriritorRuntimeOptions : IValidatableObject
     {
         /// <summary>
         /// Gets the default name for the configuration section. This option is used in checking whether configuration is applicable for this object initialization
@@ -25,6 +32,12 @@
         /// Default value for Polling interval to pull user-focussed client events for triggering immediate updates in other Browser sessions
         /// </summary>
         public static TimeSpan DefaultEventsMonitoringPollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polling intervals from this value on are reported as a mistake. TimeSpan reads a number without colons as days,
+        /// so that "10" in the configuration means ten days and not ten seconds
+        /// </summary>
+        private static readonly TimeSpan EventsMonitoringPollIntervalLimit = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Gets or sets a value, whether Debug behavior should be turned on
@@ -47,6 +60,7 @@
         /// Samples:
         /// - "MibeNor" use contents from MibeNor.dll (or MibeNor.pak in case of NuPack deployment)
         /// - "AlfaWebApplication" use contents from RootFolder/AlfaWebApplication
+        /// The name becomes a part of <see cref="LongTermStorageVirtualRoot"/> and is expected without a "/" at either end.
         /// </summary>
         public string LongTermStorageSegmentName { get; set; }
 
@@ -54,6 +68,7 @@
         /// Gets or sets a name for the short-term web folder.
         /// This value sets a directory name under which the Briritor Runtime will store temporary files such as
         /// Service Requests
+        /// The name becomes a part of <see cref="ShortTermStorageVirtualRoot"/> and is expected without a "/" at either end.
         /// </summary>
         public string ShortTermStorageSegmentName { get; set; }
 
@@ -66,7 +81,8 @@
             {
                 // Example: marker "briritorRoot" and segment "Web" give
                 // "briritorRoot/Web/_content/TalleRia". string.Join treats a null segment as
-                // empty, which produces a "//".
+                // empty, which produces a "//". The value is still returned, Validate reports
+                // the segment.
                 return string.Join(
                     '/',
                     this.BriritorRootMarker,
@@ -85,7 +101,8 @@
             get
             {
                 // Example: "briritorRoot" plus "Temp" gives "briritorRoot/Temp". A null segment
-                // leaves a trailing "/".
+                // leaves a trailing "/". The value is still returned, Validate reports the
+                // segment.
                 return this.BriritorRootMarker + '/' + ShortTermStorageSegmentName;
             }
         }
@@ -115,7 +132,8 @@
         /// </summary>
         public string? SolutionAssembliesSearchStrategy { get; set; }
         /// <summary>
-        /// Gets or polling interval to pull user-focussed client events for triggering immediate updates in other Browser sessions
+        /// Gets or sets the polling interval to pull user-focussed client events for triggering immediate updates in other Browser sessions.
+        /// The configuration value is written as hh:mm:ss, for example "00:00:10". It is expected to be longer than zero and shorter than a day.
         /// </summary>
         public TimeSpan? UserEventsMonitoringPollInterval { get; set; }
 
@@ -140,8 +158,9 @@
 
         /// <summary>
         /// Gets or sets custom Briritor url root marker.
-        /// </summary>
-        public string BriritorRootMarker { get; set; } = "briritorRoot";
+        /// Both virtual roots start with it. It is expected not to be blank and not to end with a "/".
+        /// </summary>
+        public string BriritorRootMarker { get; set; } = DefaultBriritorWebRoot;
 
         /// <summary>
         /// Gets or sets whether to scan for malware
@@ -157,5 +176,72 @@
         /// Gets or sets whether to show "Back to Application" on logout(SSO only)
         /// </summary>
         public bool ShowBacktoAppLinkonLogout { get; set; } = true;
+
+        /// <summary>
+        /// Checks the options which form the virtual roots and the events polling interval. All the problems are returned at once,
+        /// each with the name of the option to correct. No option is changed.
+        /// SolutionAssembliesSearchStrategy is not checked, because any value is allowed there.
+        /// </summary>
+        /// <param name="validationContext">Not used, the checks depend only on the options</param>
+        /// <returns>One result for each faulty option, empty when all of them can be used</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // A leading "/" on the marker only makes the virtual roots absolute. On a segment it doubles the separator.
+            AddProblem(results, nameof(this.BriritorRootMarker), DescribePathPartProblem(this.BriritorRootMarker, true), DefaultBriritorWebRoot);
+            AddProblem(results, nameof(this.LongTermStorageSegmentName), DescribePathPartProblem(this.LongTermStorageSegmentName, false), "Web");
+            AddProblem(results, nameof(this.ShortTermStorageSegmentName), DescribePathPartProblem(this.ShortTermStorageSegmentName, false), "Temp");
+            AddProblem(results, nameof(this.UserEventsMonitoringPollInterval), DescribePollIntervalProblem(this.UserEventsMonitoringPollInterval), DefaultEventsMonitoringPollInterval.ToString());
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tells why a value cannot be used as a part of a virtual root, or returns null when it can
+        /// </summary>
+        private static string? DescribePathPartProblem(string? value, bool allowLeadingSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "is missing or blank";
+            }
+
+            if (value.EndsWith('/'))
+            {
+                return "ends with \"/\"";
+            }
+
+            if (!allowLeadingSeparator && value.StartsWith('/'))
+            {
+                return "starts with \"/\"";
+            }
+
+            return value.Contains("//") ? "contains \"//\"" : null;
+        }
+
+        /// <summary>
+        /// Tells why a value cannot be used as a polling interval, or returns null when it can
+        /// </summary>
+        private static string? DescribePollIntervalProblem(TimeSpan? interval)
+        {
+            // An interval which is not set is fine: both comparisons are false for null.
+            if (interval <= TimeSpan.Zero)
+            {
+                return "is not longer than zero";
+            }
+
+            return interval >= EventsMonitoringPollIntervalLimit
+                ? "is a day or longer (a number without colons is read as days)"
+                : null;
+        }
+
+        private static void AddProblem(List<ValidationResult> results, string optionName, string? problem, string example)
+        {
+            if (problem != null)
+            {
+                results.Add(new ValidationResult($"{optionName} {problem}. Write it like \"{example}\".", new[] { optionName }));
+            }
+        }
     }
 }
